The T-section check accepts any number of bars in the top flange, flange underside and web bottom layers, even when they cannot fit across the width. Overlapping bars are then analysed as if they were real. The check should stop with a clear warning instead of returning a misleading resistance.

The spacing block sets the centre-to-centre spacing of the horizontal layers from the width inside the cover. espBSUP and espBxInf use bf − 2·cobRep over count − 1 gaps, and espInf uses bw − 2·cobRep. The handler never compares these spacings with the bar size. Take a web 0.3 wide with cover 0.03 and 20 bars of 25 mm at the bottom. espInf is 0.24 / 19 ≈ 0.0126, about half a diameter, so neighbouring bars overlap. The handler still places all 20 bars and passes their full area to the bending solver. The result is a resistance for a section that cannot be built. If the width is smaller than twice the cover, the spacing turns negative and still passes.

I want a pure static helper next to GetDouble and GetInt. It takes the bar count, the centre spacing and one bar's area, recovers the diameter as 2·√(A/π), and reports whether the spacing is at least one diameter. A 16 mm bar with area 2.011e-4 gives back 0.016. I rebuild the diameter from the areas already computed, so I do not parse the diameter combo boxes a second time, and that avoids a new failure path. I prefer a warning followed by an early return over throwing inside the spacing try block. That catch would show the generic "error in the reinforcement definition" text and hide the real cause.

A count below two has no spacing to check. With one bar the division gives infinity, and with zero bars it gives a negative value, so the helper returns true for both. The side-face layers, which use count + 1 gaps measured from the faces, are left out. Only the three layers that spread bars across a width are checked. Touching bars, where the spacing equals the diameter exactly, still pass. The handler summary has to say that an overlapping layer also returns early and leaves earlier outputs on screen.

With bf 1.0, cover 0.03 and 5 bars of 16 mm, espBSUP is 0.235 and the run goes on as before. With the 20-bar web example, a warning now appears and nothing is calculated. A test should call the helper with (5, 0.235, area of 16 mm) and expect true, with (20, 0.0126, area of 25 mm) and expect false, and with count 1 and infinite spacing and expect true.

@@ -101,10 +101,23 @@
         }
 
         /// <summary>
+        /// Returns true when bars laid across a width do not overlap, that is when the centre
+        /// spacing is at least one bar diameter, rebuilt from the bar area. Fewer than two bars
+        /// always fit.
+        /// </summary>
+        public static bool BarrasCabem(int numBarras, double espacamento, double areaVarao)
+        {
+            if (numBarras < 2)
+                return true;
+            double diametro = 2 * Math.Sqrt(areaVarao / Math.PI);
+            return espacamento >= diametro;
+        }
+
+        /// <summary>
         /// Runs the whole check in a fixed order: materials, geometry, cover, loads, bar layout,
         /// spacings, stirrups, mesh, bending solver and shear. A parse failure in any group before
-        /// the stirrups returns at once, so nothing after it runs and outputs from an earlier run
-        /// stay on screen.
+        /// the stirrups returns at once, and so does a horizontal bar layer whose bars overlap, so
+        /// nothing after it runs and outputs from an earlier run stay on screen.
         /// </summary>
         public void buttonCalcular_Click(object sender, EventArgs e)
         {
@@ -309,6 +322,13 @@
             catch
             {
                 MessageBox.Show("An error was found in the reinforcement definition!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The top flange, flange underside and web bottom layers must fit across their width.
+            if (!BarrasCabem(numvarBSup, espBSUP, AsvarBSup) || !BarrasCabem(numvarBInf, espBxInf, AsvarBinf) || !BarrasCabem(numvarInf, espInf, AsvarInf))
+            {
+                MessageBox.Show("The bars of a reinforcement layer do not fit in the available width !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
